Leaving a question and coming back to it throws away the user's work. The items already recorded are forgotten, recording starts again at item 1, the last recording can't be played, and a score already shown is gone. A score is also written to the screen no matter which question is displayed.

Each question of the loaded section should keep its own recording progress, last recording and score until questions are loaded again, and returning should continue at the next unrecorded item. A score should only appear with the question it belongs to. A finished item whose recording file has disappeared must be recorded again.

The state of a round lives in fields that belong to the whole control. There is one `recordingPrefix`, one `lastRecordingPath`, one `submittedRecordings` and one score label. None of them knows which question it describes, so the only safe thing `ShowQuestion` can do is wipe them, and that is what it does: it sets `lb_score.Text` to an empty string, calls `newRound` and disables the play-recording button every time a question is shown.

For the user this is costly because a submission needs every item. Take a question with four items. The user records two, looks at the next question and comes back. Under the present lines `itemIndex` returns to 0, the prompt asks for item 1/4, and the prefix gets a new timestamp. The two finished files still lie in the temp folder under the old prefix, but nothing will ever submit them.

The score suffers in the same way. `ShowScore` writes its text straight into the label, and the next `ShowQuestion` erases it. There is also an opposite fault: `ShowScore` never asks which question is on screen. If a result for question 1 arrives while question 2 is displayed, its lines appear under question 2. Whether the surrounding screens let that happen often still has to be checked, but nothing in this method prevents it.

I want the state to belong to the question. A small private class, `QuestionProgress`, holds the next item, the file prefix, the last recording path, the submitted names and the score text. A dictionary maps each loaded question to its progress, and the `progress` field points at the one on screen. That replaces three loose fields with one object that changes as a unit when the question changes.

An array parallel to `questions` would also work, but it has to be resized and kept in step wherever `questions` is assigned, and that field is protected. Keying by the question object avoids that: a question without an entry simply gets one when it is first shown. The objects come from the service result, so I expect each load to bring new ones, and clearing the dictionary in the completion handler makes the fresh start explicit and lets go of the old entries.

`itemIndex` stays a protected field, because subclasses may read it. `IpaTrain` overrides `ShowQuestion` and calls the base version, so it gets the resumed position without any work of its own. The saved copy in `progress.ItemIndex` is written when an item finishes and another one remains, and also when a round starts or resumes. I do not save it when it reaches `items.Count`. Otherwise an error during submission could leave a saved index past the last item, and `showItemPrompt` would then fail on the next visit.

Resuming needs the same prefix as before. `RecordingFileName` builds the name from the prefix and the item number plus one, and `submit` collects names through that method for all items. If the prefix stays the same across visits, items 1 and 2 from the first visit and items 3 and 4 from the second form one consistent set. In the four-item example the new lines set `itemIndex` to 2, the prompt asks for item 3/4, and the submission carries the same prefix with suffixes `_1.mp3` to `_4.mp3`.

A longer-lived round relies on its files still being there, and they sit in a temp folder. So resuming does not simply trust the saved count. It walks forward from item 1 while the file exists and stops at the first gap. With two saved items and the first file gone, recording continues at item 1; with only the second gone, at item 2. Later items are then recorded again under the same names, which is a little extra reading for the user but never a submission with a missing file.

An interrupted recording needs no special handling. When `recordingCancelled` is set, the finish handler returns before it touches the last recording or the index, so the progress still points at the interrupted item. On return that item is asked for again and its file is written to the same path. I assume the recorder overwrites an existing file, as it probably must already do when an item is retried after a failure.

The play-recording button can now be useful on return. Instead of always being disabled it is enabled when the question's last recording exists on disk. `File.Exists` gives false for a null path, so a question that has never been recorded behaves as it does today. After a submission the path still refers to the last item of the submitted round, so the button stays available if the upload leaves the file in place, and is disabled on the next visit if it does not.

Submission stores the names on the current progress, remembers that progress as the most recently submitted one, and then calls `newRound` as before, so the next round cannot overwrite files still being uploaded. `SpecialTrain` calls `StopAction` from `OnSubmitted`, which runs after the new round has been prepared, so that order is kept.

`ShowScore` first has to find the owner of a result. It looks for a question with a submitted name that occurs in the result, which is reliable because the prefix contains both the question number and a millisecond timestamp. If nothing matches, for example when the result list is empty, it falls back to the last submitted question, and every item there reads as not scored, just as today. The text is saved with its question and reaches the label only when that question is on screen. If another section has been loaded in the meantime, the fallback is an object no longer on display, so the old score does not leak into the new section.

Two consequences deserve a mention. Leaving and returning used to restart a round, and that side effect is gone; only loading the questions again starts from nothing. Also, when a question is recorded a second time, its previous score remains until the new result arrives. That is already the case on screen while the user stays on the question, and now it holds across navigation too.

Tests should pin down the four-item case: after two finished items, Next and then Previous, the prompt asks for item 3, and the final submission has four names with one prefix. A second case deletes the first file before returning and expects item 1. A third submits question 1, moves to question 2, delivers the result, and expects an empty label there and the score on return to question 1. A last one loads the section again and expects item 1, a new prefix and no score.

@@ -4,8 +4,10 @@
  * with Previous and Next. Control bar events drive the flow: a recording start begins the file for
  * itemIndex, a finish advances itemIndex, and after the last item submit uploads all files and
  * opens the upload-waiting screen. Subclasses hook in through ShowQuestion and OnSubmitted.
- * ShowScore later matches results to the submitted file names, and StopAction marks an interrupted
- * recording so it is not counted.
+ * Every question keeps its own progress (finished items, last recording, submitted files, score)
+ * until the next load, so leaving a question and coming back resumes its round. ShowScore later
+ * matches results to the submitted file names and shows them only with the question they belong
+ * to, and StopAction marks an interrupted recording so it is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,35 @@
         /// 离开界面时停止的录音不算完成
         /// </summary>
         private bool recordingCancelled;
-        private string recordingPrefix;
-        /// <summary>
-        /// Path played by the play-recording button; it is the last item finished, not a whole
-        /// round.
-        /// </summary>
-        private string lastRecordingPath;
-        /// <summary>
-        /// 最近一次交给评分的录音文件名
-        /// </summary>
-        private List<string> submittedRecordings = new List<string>();
+        /// <summary>
+        /// 一道题的录音进度与评分，切换题目后仍然保留
+        /// </summary>
+        private class QuestionProgress
+        {
+            // Next item to record; always a valid item, because a completed round starts a new one.
+            public int ItemIndex;
+            // Null until the first round of the question starts.
+            public string RecordingPrefix;
+            // Path played by the play-recording button; it is the last item finished, not a whole
+            // round.
+            public string LastRecordingPath;
+            // 最近一次交给评分的录音文件名
+            public List<string> SubmittedRecordings = new List<string>();
+            public string ScoreText = "";
+        }
+        /// <summary>
+        /// 已显示过的各题的进度，重新加载题目时清空
+        /// </summary>
+        private readonly Dictionary<UnitQuestions, QuestionProgress> progresses = new Dictionary<UnitQuestions, QuestionProgress>();
+        /// <summary>
+        /// Progress of the question on screen. Never null: without a question it is an empty one
+        /// that is not kept.
+        /// </summary>
+        private QuestionProgress progress = new QuestionProgress();
+        /// <summary>
+        /// 最近一次交给评分的题目的进度，尚未提交过时为null
+        /// </summary>
+        private QuestionProgress submittedProgress;
         /// <summary>
         /// Replaced on every LoadContent after the previous instance is disposed; each instance
         /// gets the completion handler once.
@@ -134,6 +155,9 @@
             // Every load starts at the first question, even when the result is empty or failed;
             // ShowQuestion then shows the error or the no-questions text.
             questionIndex = 0;
+            // Progress belongs to the questions of one load; loading the same section again also
+            // starts from nothing.
+            progresses.Clear();
             ShowQuestion(error);
             loadCompleted();
         }
@@ -193,10 +217,11 @@
         protected virtual void ShowQuestion(string message = null)
         {
             funcBar.Reset();
-            // Cleared before either branch, so a score from the previous question never stays on
-            // screen.
-            lb_score.Text = "";
             UnitQuestions question = CurrentQuestion;
+            // Switched before either branch, so the score on screen is always the one of this
+            // question; it is empty when the question has no score or there is no question.
+            progress = getProgress(question);
+            lb_score.Text = progress.ScoreText;
             if (question == null)
             {
                 lb_title.Text = sectionTitle;
@@ -210,10 +235,11 @@
             lb_title.Text = string.Format("{0}  第{1}/{2}题  {3}", sectionTitle, questionIndex + 1, questions.Length, question.Title);
             lb_content.Text = QuestionReader.GetText(typeCode, question.Detail);
             items = QuestionReader.GetItems(typeCode, question.Detail);
-            // Each time a question is shown, recording starts over at item 1 with new file names;
-            // earlier items of an unfinished round are not submitted.
-            newRound();
-            funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, false);
+            // A question shown again continues its unfinished round under the same file names, so
+            // the items recorded before leaving are submitted together with the rest.
+            resumeRound();
+            // File.Exists is false for a null path, i.e. when nothing was recorded yet.
+            funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, File.Exists(progress.LastRecordingPath));
             // Navigation follows position: with 3 questions, index 0 enables only Next, index 1
             // both, and index 2 only Previous.
             funcBar.SetButtonEnabled(ControlBarTypes.Previous, questionIndex > 0);
@@ -227,9 +253,48 @@
         private void newRound()
         {
             itemIndex = 0;
+            progress.ItemIndex = 0;
             // The millisecond timestamp makes this prefix differ from the one just submitted, so
             // files still being uploaded or scored are not overwritten by the next round.
-            recordingPrefix = ScoreHelper.CreateQID(0, questionIndex + 1) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            progress.RecordingPrefix = ScoreHelper.CreateQID(0, questionIndex + 1) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        }
+
+        /// <summary>
+        /// 继续当前题目未完成的一轮录音；还没有开始过时开始新一轮
+        /// </summary>
+        private void resumeRound()
+        {
+            if (progress.RecordingPrefix == null)
+            {
+                newRound();
+                return;
+            }
+            // The files lie in the temp folder and may be gone by now. Recording continues at the
+            // first finished item without a file, so a submission never lacks one.
+            itemIndex = 0;
+            while (itemIndex < progress.ItemIndex && File.Exists(RecordingPath(itemIndex)))
+            {
+                itemIndex++;
+            }
+            progress.ItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// 取得题目的进度，第一次显示的题目从空的进度开始
+        /// </summary>
+        private QuestionProgress getProgress(UnitQuestions question)
+        {
+            if (question == null)
+            {
+                return new QuestionProgress();
+            }
+            QuestionProgress result;
+            if (!progresses.TryGetValue(question, out result))
+            {
+                result = new QuestionProgress();
+                progresses.Add(question, result);
+            }
+            return result;
         }
 
         private void showItemPrompt()
@@ -243,7 +308,7 @@
             // A name is the prefix, an underscore, the 1-based item number and .mp3, so item index
             // 1 gives prefix_2.mp3. submit rebuilds the same names through this method, so the
             // names must stay stable within a round.
-            return recordingPrefix + "_" + (index + 1) + ".mp3";
+            return progress.RecordingPrefix + "_" + (index + 1) + ".mp3";
         }
 
         protected string RecordingPath(int index)
@@ -274,7 +339,7 @@
                 // does not advance the item.
                 return;
             }
-            lastRecordingPath = RecordingPath(itemIndex);
+            progress.LastRecordingPath = RecordingPath(itemIndex);
             funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, true);
             funcBar.SetButtonEnabled(ControlBarTypes.Previous, questionIndex > 0);
             funcBar.SetButtonEnabled(ControlBarTypes.Next, questionIndex < questions.Length - 1);
@@ -283,6 +348,8 @@
             itemIndex++;
             if (itemIndex < items.Count)
             {
+                // Saved only while an item remains, so a resumed round never starts past the end.
+                progress.ItemIndex = itemIndex;
                 showItemPrompt();
                 return;
             }
@@ -300,8 +367,8 @@
         {
             if (audioType == AudioTypes.Recording)
             {
-                // Plays the most recently finished item's recording, not the whole round.
-                funcBar.StartPlaying(lastRecordingPath, audioType);
+                // Plays this question's most recently finished item, not the whole round.
+                funcBar.StartPlaying(progress.LastRecordingPath, audioType);
                 return;
             }
             UnitQuestionsAccessories[] accessories = CurrentQuestion == null ? null : CurrentQuestion.ListUnitQuestionsAccessories;
@@ -377,9 +444,11 @@
                 questionScore.Items.Add(itemScore);
                 recordingPaths.Add(RecordingPath(i));
             }
-            // The submitted names are kept for ShowScore; newRound then switches to a fresh
-            // prefix, so recording the question again cannot replace files of this submission.
-            submittedRecordings = listScoreParameter.ConvertAll(parameter => parameter.RecordingFileName);
+            // The submitted names are kept with the question for ShowScore; newRound then switches
+            // to a fresh prefix, so recording the question again cannot replace files of this
+            // submission.
+            progress.SubmittedRecordings = listScoreParameter.ConvertAll(parameter => parameter.RecordingFileName);
+            submittedProgress = progress;
             newRound();
             showItemPrompt();
             RecordingUpload.Upload(recordingPaths);
@@ -399,6 +468,8 @@
         /// </summary>
         public void ShowScore(ScoreResult scoreResult)
         {
+            QuestionProgress scored = findScoredProgress(scoreResult);
+            List<string> submittedRecordings = scored.SubmittedRecordings;
             StringBuilder text = new StringBuilder("评分结果：");
             for (int i = 0; i < submittedRecordings.Count; i++)
             {
@@ -419,7 +490,30 @@
                     text.AppendFormat("{0}分（完整度{1} 发音{2} 流利度{3}）", result.Total, result.Integrity, result.Pronunciation, result.Fluency);
                 }
             }
-            lb_score.Text = text.ToString();
+            scored.ScoreText = text.ToString();
+            // When another question is on screen, the score waits until its own question is shown
+            // again.
+            if (scored == progress)
+            {
+                lb_score.Text = scored.ScoreText;
+            }
+        }
+
+        /// <summary>
+        /// 按录音文件名找到评分结果所属题目的进度
+        /// </summary>
+        private QuestionProgress findScoredProgress(ScoreResult scoreResult)
+        {
+            foreach (QuestionProgress candidate in progresses.Values)
+            {
+                if (candidate.SubmittedRecordings.Exists(name => scoreResult.ScoreResultItemList.Find(item => item.RecordingFileName == name) != null))
+                {
+                    return candidate;
+                }
+            }
+            // A result without any known file name counts for the last submission, whose items
+            // then read as not scored. That submission may belong to a section already left.
+            return submittedProgress ?? progress;
         }
         #endregion
 
